The menu tutorial always says the same three English sentences and always gives 100 gold. A scene that wants other wording, a translation, or a different gift has no way to ask for it. The gift amount is also written twice, once as the value given and once in the sentence, so the two can drift apart.

Let the code that builds the tutorial choose its texts and its gift, with the announced gift matching the one given. It should be possible to drop a text or the gift entirely. Callers that ask for nothing special must get today's tutorial.

What the player reads and receives is fixed inside Build. The welcome section is given the literal "Welcome to the garage!", the settings section "Now open the settings.", and the gift section "A gift for you: 100 gold!". The only parameter is the menu root, so a scene that wants a different tutorial has to change this code or go looking for the created children afterwards and overwrite their fields.

The gift section has a sharper problem. The amount is set through _GiftValue as 100 and the kind through _Gift as "Gold", and the next statement repeats both inside a sentence. Nothing ties them together. If someone raises _GiftValue to 250 and forgets the text, the player is promised 100 gold and gets 250. Simply turning the number into a parameter would make that mismatch easier to reach, so the sentence has to be derived from the same values.

I want one small object that carries the content: the three texts, the gift and its amount. Five loose parameters on Build would be mostly strings in a row, easy to swap by accident and awkward when a caller wants to change just one. A class with settable properties and defaults lets a caller name only what differs. I nest it in TutorialScreen because it means nothing outside this tutorial, and nesting keeps a general word like Content out of the Host namespace.

The existing entry point has to stay as it is. MenuScene calls TutorialScreen.Build(root) and should get the same tutorial as before. I keep that signature as a real method that passes a fresh Content on to the new overload. An optional second parameter would also satisfy that call, but it would change the method's signature, which matters to anything already compiled against it or using it as a delegate. A separate overload avoids that for three lines of body.

The defaults must reproduce today's strings exactly. The welcome and settings texts carry over directly. The gift text becomes "A gift for you: {value} {gift}!", with Gift at "Gold" and GiftValue at 100. The present sentence writes gold in lower case while the value assigned to _Gift is capitalised, so the name has to be lowered when it goes into the text. I use the invariant form of lowering so that the player's system language cannot alter the result.

For the placeholders I choose named markers and plain replacement over string.Format. Someone translating the sentence can see what {value} and {gift} mean and can put them in any order. A stray brace in a text also stays a harmless character, where string.Format would throw with part of the tutorial already built. If the lowered identifier is the wrong word in another language, the translator leaves out {gift} and writes the right word into the sentence.

Working through the default content: today the gift part gets "Gold" and 100 and the text part gets "A gift for you: 100 gold!". With the new code, GiftValue is 100, which is above zero, so the part is created with the same two values, and the template resolves to "A gift for you: 100 gold!" as well. The order is also the same: gift part, text part, then the request for the garage.

Now take a caller that sets Gift to "Gems" and GiftValue to 5 and leaves the text alone. Today that cannot be expressed at all; the result is 100 gold whatever the scene wants. Under the new code, _Gift is "Gems", _GiftValue is 5, and the sentence reads "A gift for you: 5 gems!". The caller has not touched the text, yet it is still true, which is the property I care about most here.

A tutorial without a gift needs some thought. Building a gift of zero and announcing it would be silly, and a negative amount would be worse, since I don't know what the gift view does with one. So both the gift part and its text are created only when GiftValue is above zero. The section itself must stay, though, because it also holds BackToGarage, which takes the player back to the garage. Dropping the whole section would leave the player wherever the settings section ended, so the menu request sits outside the condition.

Leaving out a text has a similar trap. The text part is finished by a tap on its label, as its summary says, so a part with no words would probably leave the player facing an empty spot that has to be tapped before anything continues. For that reason the Text helper creates nothing when it is given a null or empty string. Putting the check there covers all three sections with one rule. None of today's strings is empty, so the standard tutorial never takes that path.

GiftMessage needs the same tolerance, because calling Replace on a null template would throw before the Text helper gets to decide anything. It therefore returns null for an empty template, and the helper then skips the part while the gift itself is still given. I don't give a null Content or a null Gift any special meaning. Both are mistakes by the caller, and the parameterless content already covers the wish for the standard tutorial.

One assumption is about types. _GiftValue accepts the literal 100 today, and I now assign it an int property. That field is probably an int, or something an int converts to implicitly, but it is worth confirming when compiling, because a constant fits into some narrower types where a variable does not. The _Gift field takes a string literal now and will take a string property, which I expect to be unproblematic. The comments that describe a gift of gold, and a request that follows the gift and its text, also need rewording, since neither is always true any more.

Tests should first pin the standard tutorial: Build with only a root gives the three present sentences, "Gold" and 100. Next, a custom gift such as 5 "Gems" should show up both in the gift part's fields and in the sentence. With GiftValue at 0, the Gift section should hold BackToGarage and neither a Gift nor a Text child. Finally, an empty WelcomeText should leave Welcome without its Text child while Block is still there, and an empty GiftText should still hand over the gift.

@@ -5,6 +5,8 @@
  * SettingsTour and Gift; each section's children are its parts, also in order. The private helpers
  * each create one kind of part. Last, a tutorial reset button is added to the Settings screen,
  * reusing an existing Settings child when the menu root has one.
+ * What the tutorial says and gives comes from a TutorialScreen.Content. A caller that passes none
+ * gets the standard content.
  */
 using Draterex;
 using UnityEngine;
@@ -21,7 +23,42 @@
     {
         public const string Key = "MenuTutorial";
 
+        /// <summary>
+        /// What the tutorial says and gives. A fresh instance holds the standard content, so a
+        /// caller sets only what differs. A null or empty text leaves its text part out.
+        /// </summary>
+        public sealed class Content
+        {
+            /// <summary>The text of the Welcome section.</summary>
+            public string WelcomeText { get; set; } = "Welcome to the garage!";
+
+            /// <summary>The text of the SettingsTour section.</summary>
+            public string SettingsText { get; set; } = "Now open the settings.";
+
+            /// <summary>
+            /// The text of the Gift section. {value} stands for GiftValue and {gift} for Gift in
+            /// lower case; either may be left out.
+            /// </summary>
+            public string GiftText { get; set; } = "A gift for you: {value} {gift}!";
+
+            /// <summary>What the player is given.</summary>
+            public string Gift { get; set; } = "Gold";
+
+            /// <summary>
+            /// How much of it the player is given. Zero or less means no gift and no gift text;
+            /// the player is still taken back to the garage.
+            /// </summary>
+            public int GiftValue { get; set; } = 100;
+        }
+
+        /// <summary>Builds the tutorial with its standard content.</summary>
         public static void Build(GameObject menuRoot)
+        {
+            Build(menuRoot, new Content());
+        }
+
+        /// <summary>Builds the tutorial with the given texts and gift.</summary>
+        public static void Build(GameObject menuRoot, Content content)
         {
             var mask = SceneParts.Child(menuRoot, "TutorialMask");
             mask.AddComponent<RectTransform>();
@@ -40,7 +77,7 @@
             // 1: the menus are blocked, a text, then the finger points at the button to press.
             var welcome = Section(tutorial, "Welcome", maskView);
             MenuBlock(welcome, "Block", true);
-            Text(welcome, "Text", "Welcome to the garage!");
+            Text(welcome, "Text", content.WelcomeText);
             // The activator is created without a target because the finger does not exist yet. Its
             // target is set once the finger has been built below.
             var showFinger = ObjectActivator(welcome, "ShowFinger", null, true);
@@ -62,18 +99,23 @@
             // 2: the menus are free again; the player opens Settings (Garage/SettingsButton).
             var settings = Section(tutorial, "SettingsTour", maskView);
             MenuBlock(settings, "Unblock", false);
-            Text(settings, "Text", "Now open the settings.");
+            Text(settings, "Text", content.SettingsText);
             // This goal is tied to the menu named "Settings" gaining focus.
             SceneParts.Child(settings, "FocusSettings").AddComponent<TutorialGoalMenuFocusView>()._Focus = "Settings";
 
-            // 3: a gift of gold, then the tutorial takes the player back to the garage.
+            // 3: the gift, if there is one, then the tutorial takes the player back to the garage.
             var gift = Section(tutorial, "Gift", maskView);
-            var giftView = SceneParts.Child(gift, "Gift").AddComponent<TutorialGiftView>();
-            giftView._GiftTarget = "Player";
-            giftView._Gift = "Gold";
-            giftView._GiftValue = 100;
-            Text(gift, "Text", "A gift for you: 100 gold!");
-            // After the gift and its text, the tutorial requests a Close transition to the
+            if (content.GiftValue > 0)
+            {
+                var giftView = SceneParts.Child(gift, "Gift").AddComponent<TutorialGiftView>();
+                giftView._GiftTarget = "Player";
+                giftView._Gift = content.Gift;
+                giftView._GiftValue = content.GiftValue;
+                // The text is filled in from the same values, so it announces what is given.
+                Text(gift, "Text", GiftMessage(content));
+            }
+
+            // With or without a gift, the section ends by requesting a Close transition to the
             // "Garage" menu.
             MenuRequest(gift, "BackToGarage", "Garage", MenuTransitionType.Close);
 
@@ -113,9 +155,31 @@
             view._MenuTransitionType = type;
         }
 
-        /// <summary>A text part: its Label shows the text; a tap on it finishes the part.</summary>
+        /// <summary>The gift text with its placeholders filled in from the gift itself.</summary>
+        private static string GiftMessage(Content content)
+        {
+            if (string.IsNullOrEmpty(content.GiftText))
+            {
+                return null;
+            }
+
+            return content.GiftText
+                .Replace("{value}", content.GiftValue.ToString())
+                .Replace("{gift}", content.Gift.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// A text part: its Label shows the text; a tap on it finishes the part. Without a text no
+        /// part is created.
+        /// </summary>
         private static void Text(GameObject section, string name, string text)
         {
+            // A part without words would still wait for a tap, with nothing to tap on.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             var view = SceneParts.Child(section, name).AddComponent<TutorialTextView>();
             view._Text = text;
             view._CloseTextOnDisable = true;
